When the tee list comes up empty, the tee selection screen cannot tell whether no course was chosen or the chosen course has no tees for the user's gender. The view model should expose which case applies, so the screen can show a useful message.

The only emptiness signals a view gets today are TeeItems itself, TeeItemsCount and HasTeeItems, and the last two reduce everything to a count. GetTeeDetails knows more than that: it sees whether TryGet produced a golf course, and whether the course detail carried a marker collection at all. That knowledge is lost once TeeItems is assigned, because a missing course, a null detail and a gender with no markers all end as zero items. The first is mended by choosing a course, the last by choosing a different one, so a single generic message serves neither.

I want two read-only flags next to HasTeeItems, since that is where a view already looks. Deriving "no tees for this gender" from "there is a course and the list is empty" is tempting but wrong: a null detail also gives an empty list, and telling the user the course lacks tees would then be a guess. So I record separately whether marker data arrived, and claim missing tees only when it did. Falling back to another gender's markers would fill the list, but that changes what gets played and is a bigger decision.

Both flags are set right after TeeItems, so they describe the same load. If something earlier in the method throws, all three keep the values of the last completed load. Before any load both flags are false, which reads as "nothing known yet". HasTeeItems and TeeItems keep their present values in every case.

With no stored course, HasTeeItems is false now and stays false, while IsCourseMissing becomes true. With a course whose collection holds markers but none for UserGender, HasTeeItems is equally false today; the new HasNoTeesForGender is then true and IsCourseMissing false. Tests should pin those two, plus a null detail leaving both flags false, and a later load with matching tees clearing a flag set earlier. The view still has to read the flags to vary its message.

@@ -49,6 +49,15 @@
         /// </summary>
         public int TeeItemsCount => this.TeeItems?.Count() ?? 0;
         public bool HasTeeItems => TeeItemsCount > 0;
+        /// <summary>
+        /// True when the last completed load found no stored course.
+        /// </summary>
+        public bool IsCourseMissing { get; protected set; }
+        /// <summary>
+        /// True when the last completed load got the course's markers, but none of them suit the
+        /// user's gender. Stays false when the course came back without any marker data.
+        /// </summary>
+        public bool HasNoTeesForGender { get; protected set; }
 
         public SelectTeesViewModel(ISelectTeesViewManager baseViewManager,
             IWatchAuthService authService,
@@ -125,6 +134,7 @@
         protected async Task GetTeeDetails()
         {
             IList<TeeMarker> teeMarkers = null;
+            var hasMarkerData = false;
 
             // If no course is stored, teeMarkers stays null and so does TeeItems.
             this.CoursePlayData.TryGet("GolfCourseKey", out GolfCourse golfCourse);
@@ -137,11 +147,17 @@
                 // A null detail or a null marker collection along this chain leaves teeMarkers
                 // null.
                 teeMarkers = golfCourseDetail?.TeeMarkers?.GetMarkersByGender(this.UserGender);
+                hasMarkerData = golfCourseDetail?.TeeMarkers != null;
             }
 
             this.TeeItems = teeMarkers?
                 .Select(this.ToTeeMarkerItem)
                 .ToList();
+
+            // Set together with TeeItems, so the view can explain an empty list from the same
+            // load.
+            this.IsCourseMissing = golfCourse == null;
+            this.HasNoTeesForGender = hasMarkerData && !this.HasTeeItems;
         }
 
         protected WatchTeeMarkerItem ToTeeMarkerItem(TeeMarker teeMarker)
